An item with a reload time can be used once and then never again: it locks on use and nothing releases it. The use limit is never enforced either, so an item without a reload works past its limit, and an item with a duration never stops being active by itself. Make reload, duration and limit take effect for live items, counted in fixed frames, with an item spent on its last permitted use. Setting reload or duration back to zero must count. The interface should also be able to read the remaining reload, active time and uses.

The class already describes a full life cycle for an item, but only its first half happens. Use locks the item, and the tail of the method clears isLocked only when isReload is false. For everything else the comment there says the item remains locked after the call, and the field's own description says the same: cleared inside Use only when there is no reload. So a reload time currently means "locked for good", not "locked for a while".

The second half sits in Expired, which clears isActive and sets isUsed once CheckUseCount returns false. It is private, and neither the fixed-frame update nor the end of Use calls it. The description of isUsed says only Expired sets it, so the limit is stored and compared but has no consequence. The same goes for duration: it turns on isContinuous, and the update that runs every fixed frame never looks at it.

The baton shows the lock most clearly. It is configured with a reload of 1000 and a limit of 1000. Today the first strike leaves isLocked true, and the second call returns false however long the player waits, so 999 of the permitted uses are unreachable. With a countdown started at the end of Use, the thousandth update after the strike clears the lock and the next call can succeed.

The limit fails in the opposite direction. Take an item with reload 0 and limit 5. Today the lock is released before each call returns, and after the fifth use isUsed is still false, so a sixth use goes through. If the limit is checked at the end of Use, the fifth call sees 5 < 5 as false, sets isUsed, and the sixth is refused.

I want to settle the spent state at the last use and not at the end of the active time, which is where Expired would place it. Suppose an item has duration 500, reload 100 and limit 1. If it became spent only when the 500 frames were over, the lock would open after 100 and a second use would slip in. Marking it during the use closes that window without another condition in the guard. Expired then has no separate job, and its two effects move to the places where they actually occur.

For the waiting itself, the obvious candidate is timerList, which the update already processes. I prefer a small countdown owned by the item. The loop over the list only processes timers and removes nothing, so one new timer per use would probably pile up over a long session. I also need the remaining count for the interface, and reading that from a TimerCustom would depend on a type I would have to check first. Two integers per phase are enough, and the list stays available for whatever else uses it.

The item needs two independent countdowns, because active time and reload time have different lengths and either can finish first. Both begin at the end of a successful use, after the effect, strike or spawn has been carried out. A tick reports true only on the frame that reaches zero, so the update clears isActive or isLocked exactly once, and an idle countdown does nothing. With a length of 1 the phase ends on the very next tick.

An item with no duration needs care. Today its active flag stays up until something calls Deactive, and other code may well rely on that, for instance for a placed device waiting to be triggered. I leave that alone: only a positive duration starts the active countdown. Otherwise I stop any earlier countdown, so that a leftover one cannot switch off a new use. Deactive has to stop it too, or the remaining active time would keep counting for an item that is already inactive.

checkState has a weakness that matters once the lock depends on a number. It only ever switches isContinuous and isReload on, so setting a reload of 1000 and then 0 leaves isReload true beside a reload time of 0. A countdown of zero length never reports completion, and the item would be locked forever again. Deriving both flags directly from the current values removes the contradiction: 1000 followed by 0 gives false, and the item is ready at once. The weapon, spawner and effect flags have no such numeric partner, so I leave them as they are.

The interface needs plain readings: frames left in the reload, the finished share of it, frames left in the active time, and uses left. The share is measured against the length the countdown started with, not the current reloadTime, because a setter may change that field halfway. With 1000 frames started and 250 left it gives 0.75, and when nothing is running it gives 1. Uses left stops at zero, so a limit of 0 does not produce a negative number after the first use.

The unit deserves to be written down. The existing values, such as 1000, 3000 and 10000, carry none in these lines, but the update is registered as a fixed-frame one, so one tick per fixed frame is the natural reading. At Unity's default fixed step of 0.02 seconds, 1000 frames is about 20 seconds and 10000 about 200. If that feels slow in play, the numbers in the item configuration are the thing to tune, not the mechanism.

Existing callers keep compiling, since no public signature changes and the inventory still builds an item from its NPC and calls Create. What they notice is behaviour: IsLocked can return to false, IsUsed can become true, and IsActive can drop without Deactive. One thing still has to be checked: NpcItem derives from this class and can reach the protected isLocked, so I want to be sure it does not already run its own reload. The configured limits of items with reload 0 also deserve a look, because they start to bite.

Another point to verify is the status effect. A reloaded item applies the same effect data object on every use, which was rarely possible for items with a reload before. If the effect controller keeps progress inside that object, the second use may be weaker than the first. That is probably best confirmed in play with the sneakers, whose reload makes them a good candidate.

Tests should pin the boundaries. With reload 3, the item stays locked after two updates and opens on the third. With reload 0 and limit 2, the second use succeeds, IsUsed becomes true and the third is refused. With duration 500 and reload 100 at limit 1, the opened lock must not allow another use. A reload set to 1000 and then 0 must leave the item unlocked right after use, and an item without a duration must stay active until Deactive is called.

@@ -4,8 +4,9 @@
  * each of which reruns checkState to derive the capability flags. A live item is built with the
  * NPC constructor, after which Create copies settings from the matching prototype in
  * ItemTemplateList and registers a fixed-frame timer update that Destruct removes. Use applies the
- * effect, weapon strike or spawn and then locks the item, keeping it locked when a reload time is
- * set.
+ * effect, weapon strike or spawn, counts the use and locks the item. The same update then runs down
+ * two phases in fixed frames: the active phase, which ends after the duration, and the reload
+ * phase, which releases the lock. The last permitted use marks the item as used.
  */
 using System.Collections.Generic;
 using Assets.Scripts.Controllers.Npc;
@@ -81,6 +82,61 @@
         }
 
         /// <summary>
+        /// Counts down one phase of the item in fixed frames. It is idle until Start is called with
+        /// a positive length, and idle again once it has run out or has been stopped.
+        /// </summary>
+        private class PhaseCountdown
+        {
+            /// <summary>
+            /// Length given to the last Start, kept so that progress does not depend on settings
+            /// changed while the phase is running.
+            /// </summary>
+            private int length = 0;
+
+            private int left = 0;
+
+            public void Start(int frames)
+            {
+                length = frames;
+                left = frames;
+            }
+
+            public void Stop()
+            {
+                left = 0;
+            }
+
+            /// <summary>
+            /// Advances by one frame. Returns true only on the frame that ends the phase, so an
+            /// idle countdown always returns false.
+            /// </summary>
+            public bool Tick()
+            {
+                if (left <= 0)
+                    return false;
+
+                left--;
+                return left == 0;
+            }
+
+            public int GetLeft()
+            {
+                return left;
+            }
+
+            /// <summary>
+            /// Finished share of the phase from 0 to 1. An idle countdown counts as finished.
+            /// </summary>
+            public float GetProgress()
+            {
+                if (left <= 0)
+                    return 1f;
+
+                return 1f - (float)left / length;
+            }
+        }
+
+        /// <summary>
         /// Owner NPC. Only the NPC constructor sets it, so prototypes leave it null, and the
         /// spawner branch of Use needs an item built that way.
         /// </summary>
@@ -105,12 +161,14 @@
         protected int limitUse = 1000;
 
         /// <summary>
-        /// A positive value makes checkState set isContinuous.
+        /// Length of the active phase in fixed frames. A positive value makes checkState set
+        /// isContinuous; with zero the item stays active until Deactive is called.
         /// </summary>
         protected int duration = 0;
 
         /// <summary>
-        /// A positive value makes checkState set isReload, which keeps the item locked after Use.
+        /// Length of the reload phase in fixed frames. A positive value makes checkState set
+        /// isReload, which keeps the item locked after Use until the phase has run out.
         /// </summary>
         protected int reloadTime = 0;
 
@@ -120,18 +178,22 @@
         protected int currentUse = 0;
 
         /// <summary>
-        /// Set only by Expired once the use limit is reached. A used item refuses Use and is hidden
-        /// from the status bar.
+        /// Set only by StartPhases, during the use that reaches the limit. A used item refuses Use
+        /// and is hidden from the status bar.
         /// </summary>
         protected bool isUsed = false;
 
+        /// <summary>
+        /// Set by Use. Cleared at once for weapons, at the end of the active phase for items with a
+        /// duration, and by Deactive for any item.
+        /// </summary>
         protected bool isActive = false;
 
         protected bool isContinuous = false;
 
         /// <summary>
-        /// Set at the start of every successful Use, and cleared again inside Use only when the
-        /// item has no reload.
+        /// Set at the start of every successful Use. Cleared again before Use returns when the item
+        /// has no reload, and otherwise at the end of the reload phase.
         /// </summary>
         protected bool isLocked = false;
 
@@ -149,6 +211,14 @@
         /// Timers that UpdateItemObject advances each fixed frame once Create has registered it.
         /// </summary>
         protected List<TimerCustom> timerList = new List<TimerCustom>();
+
+        /// <summary>
+        /// Both phases start together at the end of Use and are advanced by UpdateItemObject, each
+        /// with its own length.
+        /// </summary>
+        private readonly PhaseCountdown activePhase = new PhaseCountdown();
+
+        private readonly PhaseCountdown reloadPhase = new PhaseCountdown();
 
         /// <summary>
         /// Gate for GetEffectData. Nothing in this class assigns it.
@@ -326,15 +396,13 @@
         }
 
         /// <summary>
-        /// Flags are only ever switched on here, never off, so a later setter that passes zero
-        /// leaves an earlier true flag in place.
+        /// isContinuous and isReload follow the current timings, so a later setter that passes zero
+        /// switches them off again. The other flags are only ever switched on here.
         /// </summary>
         private void checkState()
         {
-            if (this.duration > 0)
-                isContinuous = true;
-            if (this.reloadTime > 0)
-                isReload = true;
+            isContinuous = this.duration > 0;
+            isReload = this.reloadTime > 0;
             if (this.weapon != null)
                 isWeapon = true;
             if (objPath != null && objPath.Length > 0)
@@ -400,9 +468,13 @@
             return isActive;
         }
 
+        /// <summary>
+        /// Ends the active phase early. The reload phase keeps running.
+        /// </summary>
         public void Deactive()
         {
             isActive = false;
+            activePhase.Stop();
         }
 
         public bool IsLocked()
@@ -414,8 +486,9 @@
         /// Returns false when the item is already used, is still locked, or needs a victim and none
         /// is near; in that last case the player is also shown a dialog line. Otherwise it counts
         /// the use and locks the item, then runs each enabled branch in order: effect, weapon,
-        /// spawn. Example: Sword has reload 0, so isReload is false and the lock is released before
-        /// returning, while Baton has reload 1000 and stays locked.
+        /// spawn, and finally starts the phases. Example: Sword has reload 0, so isReload is false
+        /// and the lock is released before returning, while Baton has reload 1000 and stays locked
+        /// for 1000 fixed frames.
         /// </summary>
         public bool Use()
         {
@@ -468,12 +541,9 @@
                         objPath);
                 }
 
-                // Without a reload time the item is usable again right away; otherwise it remains
-                // locked after this call.
-                if (!isReload)
-                {
-                    isLocked = false;
-                }
+                // Comes last, because the weapon branch above decides whether the item is still
+                // active.
+                StartPhases();
             }
 
             return isUse;
@@ -498,26 +568,85 @@
         }
 
         /// <summary>
-        /// Ticks every timer in list order. Runs only while registered by Create.
+        /// Ticks every timer in list order, then the active and reload phases. Runs only while
+        /// registered by Create, so an item that is not registered never finishes a phase.
         /// </summary>
         private void UpdateItemObject()
         {
             for (int i = 0; i < timerList.Count; i++)
                 timerList[i].ProcessTimer();
-        }
-
-        /// <summary>
-        /// Ends the active phase and marks the item spent once the use count reaches the limit. For
-        /// example, with limit 5, the fifth use gives currentUse 5, CheckUseCount returns false and
-        /// isUsed becomes true.
-        /// </summary>
-        private void Expired()
-        {
-            this.isActive = false;
+
+            if (activePhase.Tick())
+                isActive = false;
+
+            if (reloadPhase.Tick())
+                isLocked = false;
+        }
+
+        /// <summary>
+        /// Closes a successful use. Marks the item spent once the use count reaches the limit: with
+        /// limit 5, the fifth use gives currentUse 5, CheckUseCount returns false and isUsed
+        /// becomes true. This happens here and not at the end of the active phase, because a
+        /// shorter reload would otherwise allow a use beyond the limit.
+        /// </summary>
+        private void StartPhases()
+        {
             if (!CheckUseCount())
             {
                 isUsed = true;
             }
+
+            if (isActive && isContinuous)
+            {
+                activePhase.Start(duration);
+            }
+            else
+            {
+                // A countdown left from an earlier use must not end this one.
+                activePhase.Stop();
+            }
+
+            if (isReload)
+            {
+                reloadPhase.Start(reloadTime);
+            }
+            else
+            {
+                isLocked = false;
+            }
+        }
+
+        /// <summary>
+        /// Fixed frames until the lock is released, or 0 when no reload is running.
+        /// </summary>
+        public int GetReloadLeft()
+        {
+            return reloadPhase.GetLeft();
+        }
+
+        /// <summary>
+        /// Finished share of the running reload from 0 to 1, or 1 when no reload is running.
+        /// </summary>
+        public float GetReloadProgress()
+        {
+            return reloadPhase.GetProgress();
+        }
+
+        /// <summary>
+        /// Fixed frames until the active phase ends. Also 0 for an item that is active without a
+        /// duration, so IsActive has to be asked separately.
+        /// </summary>
+        public int GetActiveLeft()
+        {
+            return activePhase.GetLeft();
+        }
+
+        /// <summary>
+        /// Number of uses that remain before the limit, never below 0.
+        /// </summary>
+        public int GetUsesLeft()
+        {
+            return Mathf.Max(0, limitUse - currentUse);
         }
 
         /// <summary>
